When sending the reset code fails, the forgot-password page comes back with an error toast and an empty email field. The toast tells the user to try again, yet the address they just typed is gone and has to be entered a second time. Bring the user back with that address still in the form. The page should also accept an address in its own query string, as `email`, and start the form with it, so other pages can link here with it filled in. A plain visit still starts empty, and successful requests behave as they do today.

On a failed send, the catch block queues a toast with the id ResetCodeError and then returns RedirectToPage("ForgotPassword") with no route values. That redirect makes the browser issue a new GET, which builds a new page model. EmailAddress carries a plain BindProperty, which does not bind on GET, and OnGet has an empty body, so nothing ever puts the address back. The comment in the catch block says as much: the form starts empty and only the toast survives.

That is awkward because a failed send is exactly the case where the user is expected to submit the same thing again. The address was good enough to reach the provider call, so throwing it away gains nothing. The success branch already shows a way to carry it: it redirects to ResetPassword with the address in an email query value. Using the same value for the way back keeps one convention, and it gives the page a useful entry point for links from elsewhere at no extra cost.

I considered returning Page() from the catch block, which would keep the posted value for free. The existing comment makes clear that the redirect is deliberate, and the toast is queued on the persistency manager, probably to be picked up by the following request. Rendering directly could therefore change when the toast appears, and it would leave a POST as the last request, so a browser refresh would offer to submit again. Keeping the redirect and adding the address to it avoids both.

Another option is to let the property itself bind on GET. For the query name to be email, the property would need that binding name too, which would change the form field that OnPost reads. Any validation attached to the property would probably also run on a plain visit and could greet the user with an error. An optional parameter on OnGet avoids this: it reads email from the request, assigns it to EmailAddress, and leaves the binding of the posted form alone. Because it defaults to null, code that calls OnGet() without arguments still compiles.

Take anna@example.com with a provider that throws. Today the result is a redirect to ForgotPassword without route values, OnGet does nothing, and EmailAddress is null when the page renders. With the change the redirect carries email = anna@example.com, OnGet receives it, and EmailAddress is anna@example.com at render time. When the send succeeds for the same input, the redirect still targets ResetPassword with the same email value, so that path gives the same result as before.

A few edge cases follow. A visit without the query value hands OnGet null, which leaves EmailAddress as it is today. An address such as a+b@example.com needs escaping in a URL, and the framework does that when it generates the redirect and undoes it when it binds the parameter. I do not check the format of the incoming value: a mistyped address should come back as typed so the user can correct it, and the value only fills the form. Nothing is sent until the user posts. The address does become part of this page's URL after a failure, as it already does for ResetPassword after a success.

Both redirects now depend on the same query name, so I put it in one small private helper that takes the page name and returns the redirect. The success branch and the catch block both use it, which keeps the two from drifting apart. The comment about the empty form becomes false and has to be reworded, and the summary at the top of the file should mention the new query value. The markup presumably binds its input to EmailAddress in the usual way; that still has to be checked, since otherwise the value would not show.

Tests should pin down four things. With a throwing provider, OnPost returns a redirect to ForgotPassword whose route values contain the submitted address, and the ResetCodeError toast is still queued. With a working provider, the redirect goes to ResetPassword with that address. OnGet with an address sets EmailAddress to it, and OnGet with no argument leaves it null.

@@ -3,7 +3,10 @@
  * code for the entered email, scoped by the standalone provider's DatabaseGuid. It then queues a
  * toast on the persistency manager and redirects. On success the redirect goes to the
  * ResetPassword page with the email in the query; any exception sends the user back to this page
- * with an error toast.
+ * with an error toast and the same email in the query.
+ *
+ * A GET may carry an "email" query value. The form then starts with that address filled in, both
+ * after a failed attempt and when another page links here with an address it already knows.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -38,8 +41,18 @@
         [BindProperty]
         public string EmailAddress { get; set; }
 
-        public void OnGet()
+        /// <summary>
+        /// Shows the form, filled in with the address from the query when there is one.
+        /// </summary>
+        /// <param name="email">
+        /// Address to start the form with, or null for an empty form. The name has to match the
+        /// route value set in <see cref="RedirectWithEmail"/>.
+        /// </param>
+        public void OnGet(string email = null)
         {
+            // EmailAddress is bound on POST only, so the query value is copied over by hand. It is
+            // not checked here: a mistyped address should come back as typed, ready to be corrected.
+            EmailAddress = email;
         }
 
         public async Task<IActionResult> OnPost()
@@ -52,16 +65,17 @@
                     var toast = Models.ToastModel.Success(Shared.Account.ResetSuccessHeader, string.Format(Shared.Account.ResetSuccessContent,EmailAddress));
                     toast.Id = "ResetCode";
                     _persistencyManager.AddToast(toast);
-                    return RedirectToPage("ResetPassword", new { email = EmailAddress }) ;
+                    return RedirectWithEmail("ResetPassword");
                 }
                 catch
                 {
                     var toast = Models.ToastModel.Error("Ostrzeżenie", "Kod resetujący nie został przesłany. Sprawdź połączenie z internetem i spróbuj ponownie.");
                     toast.Id = "ResetCodeError";
                     _persistencyManager.AddToast(toast);
-                    // Redirecting instead of returning Page() issues a fresh GET, so the form
-                    // starts empty and the error reaches the user only through the queued toast.
-                    return RedirectToPage("ForgotPassword");
+                    // Redirecting instead of returning Page() issues a fresh GET, so the error
+                    // reaches the user only through the queued toast. The address travels in the
+                    // query and OnGet puts it back into the form for the next attempt.
+                    return RedirectWithEmail("ForgotPassword");
                 }
             }
             // Reached only when validation fails, for example on an empty email, so the page
@@ -69,5 +83,14 @@
             return Page();
 
         }
+
+        /// <summary>
+        /// Redirects to the given page with the submitted address in the "email" query value.
+        /// </summary>
+        /// <param name="pageName">Page to redirect to, relative to this one.</param>
+        private RedirectToPageResult RedirectWithEmail(string pageName)
+        {
+            return RedirectToPage(pageName, new { email = EmailAddress });
+        }
     }
 }
